The score row shows each question type's name in a fixed-width label to the left of the score box. A long name plus the "分值:" suffix can simply be cut off. The type's description is handed to the control and stored on it, but it never appears anywhere, so the user setting scores has no way to read it.

The row should make clear that a name is truncated. Hovering the label or the score box should show the full name together with the description. Callers that already set the label text and the description must keep working without any change.

The control is a simple row. A `Label` named `lab_tixing` is docked to fill, and a `NumericUpDown` named `Numeric` is docked right and is 99 pixels wide. In a 200 pixel wide control that leaves the label about 101 pixels. Both forms that build these rows set `lab_tixing.Text` to the type name followed by "分值:". They then set `str_miaoshu` from the "描述" column and `int_nullnum` from a count. `str_miaoshu` is a plain auto-property that nothing inside the control reads, so the description is stored and never shown.

The label has no `AutoEllipsis`. A name longer than the space left after the numeric box is cut at the edge with no sign that anything is missing. Take "单项选择题分值:" as an example. Under the current lines, the text is clipped wherever the 101 pixels run out, and hovering shows nothing. Under the new lines, the label ends in an ellipsis when the text does not fit. Hovering shows a tooltip with "单项选择题分值:" on the first line and the description on the second. If the description is empty, only the full label text is shown.

The control also has a `components` field typed `IContainer`, and `Dispose` already checks `components != null` before disposing it. Nothing ever assigns it today, so that branch is dead. A `ToolTip` is exactly the kind of component that belongs in that container. I create `components` as a `Container` at the top of `InitializeComponent` and build the `ToolTip` with it as owner. The existing `Dispose` then releases the tooltip with no change to `Dispose` itself. This follows the designer pattern the file already uses. It needs no new import, because `Container` lives in `System.ComponentModel`, which the file already uses.

Another option is to widen the control or shrink `Numeric` so long names fit. I reject it. The parent forms place these rows inside `group_score`, probably with a layout that assumes the present 200×26 size. A size change could shift their layout, and no fixed width fits every type name anyway. Turning on ellipsis plus a tooltip keeps the footprint identical and still gets the full text to the user.

`str_miaoshu` has to become a real property with a backing field. Its setter refreshes the tooltip. The public getter and setter keep the same name and type, so `controlscore.str_miaoshu = dr["描述"].ToString()` compiles and behaves as before, apart from now also showing the text. `int_nullnum` stays untouched. The label text is set directly through the public `lab_tixing` field, not through any property on the control, so I subscribe to `lab_tixing.TextChanged` in the constructor as well. Both callers set the label text first and the description second. Because the refresh reads both values every time, the result is the same in either order, and stays correct if someone changes the label later.

The refresh builds the tooltip text from the trimmed label text and the description. It uses `string.IsNullOrEmpty` checks, so either part may be missing without leaving a stray line break. When both parts are empty, the tooltip caption is empty and `ToolTip` shows nothing. That matches today's behaviour for a row nobody has filled in.

One detail needs care. A `NumericUpDown` is a composite control: its edit box and its up-down buttons are child controls in `Numeric.Controls`. A tooltip registered only on `Numeric` itself generally does not appear while the mouse is over those children, which cover the whole box. So I apply the same caption to `lab_tixing`, to `Numeric`, and to each child of `Numeric`. The children are created in the `UpDownBase` constructor, so they already exist by the time the control is constructed. Neither caller adds or replaces children of `Numeric`.

For the tooltip timing, the default auto-pop delay is a few seconds. That is short for reading a sentence-length description, so I raise `AutoPopDelay` to 10000 ms. I also shorten `InitialDelay` slightly so the hint feels responsive while moving down a list of rows. These are settings on a new component only. `Numeric`'s `DecimalPlaces`, `Increment`, `Minimum`, `Value`, dock and size stay exactly as they are, and the label's dock, size, margin and alignment keep their current values. Setting `AutoEllipsis` on the label changes how overflowing text is drawn, and lets the label show the full text on hover when it overflows.

The header comment describes the layout, so I extend it to mention the ellipsis and the hover text. Otherwise it would quietly become incomplete. The summary on `InitializeComponent`, which explains why the label is added before `Numeric`, remains true because the add order does not change.

A test should build the control, set `lab_tixing.Text` to "A分值:" and `str_miaoshu` to "desc", and assert that `toolTip.GetToolTip` returns "A分值:\r\ndesc" for the label, for `Numeric`, and for each control in `Numeric.Controls`. Reading the tooltip back would need reflection or a test hook, since the field is private. It should also set the description first and the label second and get the same result. With an empty description, the caption should be just the trimmed label text. Finally, disposing the control should dispose the tooltip through `components`.

@@ -1,6 +1,8 @@
 /*
  * Lays out a 200×26 row with a label filling the left and a numeric up-down docked right that
  * steps by 0.5 with one decimal, starting at 1 and going no lower than -1.
+ * A label text that does not fit ends in an ellipsis; hovering the label or the numeric box
+ * shows the full label text followed by the description (str_miaoshu).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,9 +17,23 @@
         /// 所有控件使用的容器.
         /// </summary>
         private IContainer components;
+        private ToolTip toolTip;
+        private string _str_miaoshu;
         public NumericUpDown Numeric;
         public Label lab_tixing;
-        public string str_miaoshu { get; set; }
+
+        /// <summary>
+        /// 题型描述. 设置后与标签文字一起显示在提示中.
+        /// </summary>
+        public string str_miaoshu
+        {
+            get { return _str_miaoshu; }
+            set
+            {
+                _str_miaoshu = value;
+                UpdateToolTip();
+            }
+        }
         public int int_nullnum { get; set; }
 
         /// <summary>
@@ -26,6 +42,38 @@
         public Control_Score()
         {
             InitializeComponent();
+            this.lab_tixing.TextChanged += lab_tixing_TextChanged;
+        }
+
+        private void lab_tixing_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// 用标签全文和描述重新生成提示文字.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = this.lab_tixing.Text == null ? null : this.lab_tixing.Text.Trim();
+            if (!string.IsNullOrEmpty(_str_miaoshu))
+            {
+                text = string.IsNullOrEmpty(text) ? _str_miaoshu : text + "\r\n" + _str_miaoshu;
+            }
+            ApplyToolTip(text);
+        }
+
+        /// <summary>
+        /// NumericUpDown 由子控件组成, 提示也要设置到每个子控件上.
+        /// </summary>
+        private void ApplyToolTip(string text)
+        {
+            this.toolTip.SetToolTip(this.lab_tixing, text);
+            this.toolTip.SetToolTip(this.Numeric, text);
+            foreach (Control child in this.Numeric.Controls)
+            {
+                this.toolTip.SetToolTip(child, text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +91,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.Numeric = new NumericUpDown();
             this.lab_tixing = new Label();
             ((ISupportInitialize)this.Numeric).BeginInit();
@@ -64,6 +114,7 @@
             // 
             // lab_tixing
             // 
+            this.lab_tixing.AutoEllipsis = true;
             this.lab_tixing.Dock = DockStyle.Fill;
             this.lab_tixing.Location = new Point(0, 0);
             this.lab_tixing.Margin = new Padding(4, 0, 4, 0);
@@ -72,6 +123,11 @@
             this.lab_tixing.TabIndex = 61;
             this.lab_tixing.Tag = "  ";
             this.lab_tixing.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 300;
             // 
             // Control_Score
             //
